The mark editor in the settings form does more work than it needs to when the user moves around the mark layout. Clicking a mark entry only ought to show its unit, format and precision, but the combo box change events that this triggers run the unit-change path as well. That path probably rewrites the layout text once for each box. Rebuilding the mark list after add, remove, move or edit, and filling the attribute list, also repaints the list for every entry. Browsing and editing long layouts should stay smooth, and the stored layout must come out exactly as it does today.

The form is a thin driver for TagMarkControl. Every mark-item button handler hands listBox_markItems and textBox_markItems to TagMarkControl. From the lines that use the form, I know that TagMarkControl fills the list with repeated lbox.Items.Add calls. It also writes the layout back through parent.markItems and tbox.Text. The hot path is selecting entries in the mark list, because a user browsing the layout does that far more often than anything else.

When an entry is selected, listBox_markItems_SelectedIndexChanged calls ShowMarkLenghtUnit with the three combo boxes. To show the entry's values, that method probably sets SelectedIndex on comboBox_unit, comboBox_format and comboBox_precision. Each of those assignments raises SelectedIndexChanged, and each handler calls ChangeUnit. ChangeUnit checks only that a mark entry and a combo value are selected, which is true at that moment. It then calls ChangeMarkLenghtUnit, which probably rebuilds the whole layout text, stores it in markItems and writes it back into textBox_markItems.

Take a layout with a length entry whose values are already set. Clicking it today probably costs three extra rebuilds of the layout text, for unit, format and precision in turn. Each rebuild writes back the value that was just read out of that same text, so the text ends up unchanged. With the change, the same click rebuilds nothing. The combo boxes show the same values, and textBox_markItems.Text is unchanged in both cases. Clicking an entry that has no unit probably leaves the combos alone, so neither version does any extra work there.

To fix this, I add a private flag, showingMarkUnit. The selection handler sets it around the ShowMarkLenghtUnit call and clears it in a finally block. ChangeUnit returns at once while the flag is set. The flag is reset in finally so that an exception from ShowMarkLenghtUnit cannot leave the combo boxes cut off from the layout for the rest of the session. A combo box the user changes afterwards raises its event with the flag cleared, so it still reaches ChangeMarkLenghtUnit with the same arguments as today.

I looked at other ways to do this. One is to remember the last unit, format and precision written for each entry and skip writes that would change nothing. That means keeping a second copy of the state that TagMarkControl already keeps in the text, and the two copies would drift after add, remove or move. Another is to detach and reattach the three event handlers around the call. That is heavier, and it is easy to get wrong if a handler is ever added in the designer as well. A single bool owned by the form is simpler.

The second cost is painting. FillRightListBox probably clears listBox_markItems and adds every entry one at a time. Without BeginUpdate, a ListBox may redraw after each change. Load rebuilds the list, and so does the remove handler. Add, move up, move down and replace probably rebuild it inside TagMarkControl as well. I wrap each of those calls in a new private helper, UpdateMarkList. The helper calls listBox_markItems.BeginUpdate, runs the given Action and calls EndUpdate in a finally block, so the list is painted once per operation. Action comes from System, which the file already imports, and BeginUpdate/EndUpdate belong to the WinForms ListBox the file already uses.

The attribute list is filled once, in the constructor. It gets the same BeginUpdate/EndUpdate treatment inline, since it is the only call on listBox_attributes that needs it. I extend the comment above it to say that painting is held back, so the comment stays accurate. The comment about filling the list only here, before Load, is still true.

The guards in the handlers stay as they are. Add still requires listBox_attributes.SelectedIndex >= 0, edit still requires listBox_markItems.SelectedIndex >= 0, and remove still returns early when the selection is below 0. These checks now sit inside or around the UpdateMarkList calls without changing their conditions. In the remove handler, the lambda reads listBox_markItems.SelectedIndex before FillRightListBox runs, so the removed entry is the same one as today. The comment about changing the text first and then rebuilding the list still holds.

BeginUpdate only suspends drawing. It does not suppress events, so a rebuild that clears the list still raises SelectedIndexChanged with index -1, and the else branch still calls HideMarkComponents(false). Callers keep every behaviour they have today. The form's public members, markItems, csLocalization and HideMarkComponents, are untouched, so TagMarkControl and UserDefinedDialog keep working against the same surface. The constructor used by the example program and the tests behaves the same apart from painting.

One edge case needs care. If ChangeMarkLenghtUnit ever added missing values for an entry, suppressing it during selection would change the saved text. I think that is unlikely. Load passes the layout through markItems precisely so that SetUnitFormatPrecisionMarkAttributes gives length and size entries their unit, format and precision up front. Entries added later probably go through the same method. A write-back during selection is therefore probably a no-op, but this assumption is exactly what a test should confirm.

For tests, I want to check these things. First, after Load, selecting each entry in listBox_markItems leaves textBox_markItems.Text and markItems exactly as they were. Second, changing comboBox_unit, comboBox_format or comboBox_precision after a selection still changes the text for the selected entry. Third, with a combo at index -1 or no entry selected, nothing changes. Fourth, add, remove, move up, move down and edit produce the same list items and text as before. Another check selects an entry and then changes its precision; the text must differ only in that entry.

No other places need to change. The OK, Apply and Cancel handlers do not touch the mark list. HideMarkComponents only toggles visibility, so nothing is repainted or rebuilt there.

@@ -26,6 +26,12 @@
 
         private readonly TagMarkControl tagMarkControl;
 
+        /// <summary>
+        /// True while the form itself sets the unit, format and precision combo boxes to show the
+        /// selected entry; their change events then write nothing back into the layout.
+        /// </summary>
+        private bool showingMarkUnit;
+
         public CSLinkeddimensionsNetm117Form()
         {
             InitializeComponent();
@@ -34,8 +40,17 @@
             // their texts can be set.
             csLocalization.Localize(this);
             tagMarkControl = new TagMarkControl(this);
-            // The attribute list is filled only here, before Load brings in any stored values.
-            tagMarkControl.FillLeftListBox(listBox_attributes);
+            // The attribute list is filled only here, before Load brings in any stored values,
+            // with painting held back while its entries are added.
+            listBox_attributes.BeginUpdate();
+            try
+            {
+                tagMarkControl.FillLeftListBox(listBox_attributes);
+            }
+            finally
+            {
+                listBox_attributes.EndUpdate();
+            }
             // Passing false hides the six controls; they stay hidden until a mark entry is
             // selected.
             HideMarkComponents(false);
@@ -64,7 +79,7 @@
             // unit, format and precision when the list is filled.
             markItems = textBox_markItems.Text;
             textBox_markItems.Text = string.Empty;
-            tagMarkControl.FillRightListBox(listBox_markItems, textBox_markItems);
+            UpdateMarkList(() => tagMarkControl.FillRightListBox(listBox_markItems, textBox_markItems));
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -90,7 +105,7 @@
             // With nothing selected in the attribute list, SelectedIndex is -1 and nothing is
             // added.
             if (listBox_attributes.SelectedIndex >= 0)
-                tagMarkControl.AddMarkProperty(listBox_markItems, textBox_markItems, listBox_attributes.SelectedIndex);
+                UpdateMarkList(() => tagMarkControl.AddMarkProperty(listBox_markItems, textBox_markItems, listBox_attributes.SelectedIndex));
         }
 
         private void button_removeMarkItem_Click(object sender, EventArgs e)
@@ -99,32 +114,47 @@
                 return;
             // The text is changed first and the list is then rebuilt from it, so the list and the
             // box stay in step.
-            tagMarkControl.RemoveTextFromTBox(textBox_markItems, listBox_markItems.SelectedIndex);
-            tagMarkControl.FillRightListBox(listBox_markItems, textBox_markItems);
+            UpdateMarkList(() =>
+            {
+                tagMarkControl.RemoveTextFromTBox(textBox_markItems, listBox_markItems.SelectedIndex);
+                tagMarkControl.FillRightListBox(listBox_markItems, textBox_markItems);
+            });
         }
 
         private void button_upMarkItem_Click(object sender, EventArgs e)
         {
-            tagMarkControl.MoveUpMarkProperty(listBox_markItems, textBox_markItems);
+            UpdateMarkList(() => tagMarkControl.MoveUpMarkProperty(listBox_markItems, textBox_markItems));
         }
 
         private void button_downMarkItem_Click(object sender, EventArgs e)
         {
-            tagMarkControl.MoveDownMarkProperty(listBox_markItems, textBox_markItems);
+            UpdateMarkList(() => tagMarkControl.MoveDownMarkProperty(listBox_markItems, textBox_markItems));
         }
 
         private void button_editMarkItem_Click(object sender, EventArgs e)
         {
             if (listBox_markItems.SelectedIndex >= 0)
-                tagMarkControl.ReplaceMarkProperty(listBox_markItems, textBox_markItems, listBox_markItems.SelectedIndex);
+                UpdateMarkList(() => tagMarkControl.ReplaceMarkProperty(listBox_markItems, textBox_markItems, listBox_markItems.SelectedIndex));
         }
 
         private void listBox_markItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no entry selected, SelectedIndex is -1, and the unit controls are hidden
             // instead.
+            // While the combo boxes are set to the entry's own values, their change events must
+            // not write those values back into the layout.
             if (listBox_markItems.SelectedIndex >= 0)
-                tagMarkControl.ShowMarkLenghtUnit(textBox_markItems.Text, listBox_markItems.SelectedIndex, comboBox_unit, comboBox_format, comboBox_precision);
+            {
+                showingMarkUnit = true;
+                try
+                {
+                    tagMarkControl.ShowMarkLenghtUnit(textBox_markItems.Text, listBox_markItems.SelectedIndex, comboBox_unit, comboBox_format, comboBox_precision);
+                }
+                finally
+                {
+                    showingMarkUnit = false;
+                }
+            }
             else
                 HideMarkComponents(false);
         }
@@ -148,10 +178,31 @@
 
         private void ChangeUnit(System.Windows.Forms.ComboBox comboBox, int cBoxNumber)
         {
-            // Nothing changes unless both a mark entry and a combo value are selected; for
-            // example, a combo at index -1 is ignored.
+            // Nothing changes while the combo boxes are only being set to show the selected entry,
+            // since that would rebuild the layout text with the values it already holds.
+            if (showingMarkUnit)
+                return;
+            // Otherwise nothing changes unless both a mark entry and a combo value are selected;
+            // for example, a combo at index -1 is ignored.
             if (listBox_markItems.SelectedIndex >= 0 && comboBox.SelectedIndex >= 0)
                 tagMarkControl.ChangeMarkLenghtUnit(textBox_markItems, listBox_markItems.SelectedIndex, comboBox.SelectedIndex, cBoxNumber);
         }
+
+        /// <summary>
+        /// Runs an update of the mark list with painting held back, so the list is redrawn once
+        /// instead of once for every entry that is cleared or added.
+        /// </summary>
+        private void UpdateMarkList(Action update)
+        {
+            listBox_markItems.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                listBox_markItems.EndUpdate();
+            }
+        }
     }
 }
